A client that wants to show a countdown to the race start has to combine server timestamps itself. The room list and the position reply should each tell how many milliseconds remain, judged by the server's clock and allowing for the reply's age, so that a wrong local clock cannot skew it.

LiveListe carries ServerzeitMs next to its rooms, and LivePosAntwort is a reply with a server time and a start time of its own. Both only hold the raw numbers. Anyone who wants the time left must pick the right pair and subtract. The tempting shortcut, comparing the start with the local clock, is wrong on any machine whose clock is off. Even the correct subtraction describes only the moment of the reply, so a display that polls would stand still and then jump.

I give both classes a MsBisStart method that takes the age of the reply in milliseconds. It belongs on these two types because they own the server time; a room in the list does not know it, so LiveListe takes the room as an argument. The caller has to supply the age, since only it knows when the reply arrived, and it should measure that with a monotonic timer. I prefer methods to computed properties because Newtonsoft.Json would include a public property if such an object were ever serialized, while it ignores methods. The existing fields and their JSON keys stay as they are.

Take a start of 100000 and a server time of 97000. Today a reader gets just those two numbers, and plain subtraction says 3000 until the next reply comes. With an age of 500 the new method gives 2500. With an age of 4000 the difference would be -1000, and the method gives 0. A room without a start time gives null, which keeps "not scheduled" distinct from "already started".

A test should pin down those three outcomes for both classes, plus the exact boundary where the age equals the remaining time and the result is 0. One limit remains: ServerzeitMs is not nullable, so a reply without that key reads as 0 and the remaining time comes out far too large. The server probably always sends it, and I leave that case alone. I also assume that both timestamps come from the same server clock, which their names suggest but which is worth checking.

@@ -77,6 +77,13 @@
     {
         [JsonProperty("serverzeit_ms")] public long ServerzeitMs;
         [JsonProperty("raeume")] public List<LiveRaumInfo> Raeume = new List<LiveRaumInfo>();
+
+        /// <summary>
+        /// Milliseconds until the room starts, by the server clock. alterMs is the time since this
+        /// list arrived. Null without a start time, 0 once the start has passed.
+        /// </summary>
+        public long? MsBisStart(LiveRaumInfo raum, long alterMs) =>
+            raum.StartMs is long start ? Math.Max(0L, start - ServerzeitMs - alterMs) : (long?)null;
     }
 
     // Ein anderer Fahrer der laufenden Runde.
@@ -109,6 +116,13 @@
         /// null.
         /// </summary>
         [JsonProperty("andere")] public List<LiveAnderer> Andere = new List<LiveAnderer>();
+
+        /// <summary>
+        /// Milliseconds until the own race starts, by the server clock. alterMs is the time since
+        /// this reply arrived. Null without a start time, 0 once the start has passed.
+        /// </summary>
+        public long? MsBisStart(long alterMs) =>
+            StartMs is long start ? Math.Max(0L, start - ServerzeitMs - alterMs) : (long?)null;
     }
 
     // Die eigenen Autodaten.
